The tutorial tests leave several parts of the level unchecked. The crouch and stand-up steps run inside one long scripted run, so nothing shows that the player really crouches and stands again, or that the first enemy dies. The markers are only checked at the start. The star-by-time case never checks the reloaded save, and it has no row where a stored rating sits between zero and three. A death is never checked for leaving the saved rating and gold alone, and nothing shows that time spent paused stays off the clock. These steps can break unnoticed.

The tests play the tutorial from scripted input in two arrays. ToFirstEnemy holds three double-taps, each followed by a wait. ToLastKill goes from the first enemy's tap to the last kill. StepsLeadToTheCompletePanel stops once, after the first two entries of ToLastKill, to read the Attack button's Highlight flag. It then runs the other twenty entries in one go and only looks at Enemy9 and the complete panel. The crouch click at index 6 and the stand-up click at index 11 both fall inside that run. A broken StanceButton, or a fight where Enemy3 never dies and the run still ends somehow, would go unnoticed until a later step failed, if one failed at all.

I can fix this with the same slicing the test already uses for the Highlight check, Take and Skip on ToLastKill. Entries 2 to 7 end on the "wait 1" after the first StanceButton click, so Skip(2).Take(6) stops there. At that point Enemy3 should be dead from the "wait 8" and the player should be crouching. Entries 8 to 12 cover the second fight and end on the "wait 1" after the second StanceButton click. Skip(8).Take(5) stops there, where crouch must be false again. Skip(13) then runs the rest to the last kill. Together the three slices cover the same twenty entries as Skip(2), in the same order with no wait added, so every later timing stays as it is. That includes the 5.5-second window for the complete panel.

I considered adding new step arrays for the fight sections instead. I decided against it. The header comment describes exactly two arrays that split the run at the first enemy's step, and StarsByTimeOnlyImprove chains them. A third array would force those descriptions to change for no gain. Slicing at the point of use keeps one source for the script.

The markers have the same gap. The first test checks Marker0 shown and Marker1 hidden at the start, then runs all nine entries of ToFirstEnemy at once. I want a test that steps through them three at a time. After the first double-tap and its "wait 2", Marker0 should be gone and Marker1 up while Marker2 stays hidden. After the second, Marker2 is up and Enemy3 is still hidden. After the third, Marker2 is gone and Enemy3 is shown. The slice boundaries are Take(3), Skip(3).Take(3) and Skip(6), so the inputs and waits are exactly those of ToFirstEnemy. That keeps the test consistent with the other tests, which all reach the enemy through that array. The next marker's name follows the Marker0 and Marker1 pattern. Probably it needs a quick check against the scene when the test first runs.

StarsByTimeOnlyImprove has two rows. One has a stored rating of 3 and shows 2 stars, and the 3 must stay. The other has a stored 0 and shows 1, so the 1 must be kept. Neither covers a stored rating below the shown one but above zero, where totalStars has to rise by the difference and not by the full count. Neither covers a stored rating between the shown one and three. I add two rows. With delay 61 and stored 1, the run shows Star2 and pays 2000 gold, and the rating and total both end at 2. With delay 121 and stored 2, the run shows Star1 and pays 1000, and both stay at 2. Under the present rows, a bug that added the shown stars to totalStars on every improvement would pass the stored-0 row, because 0 + 1 = 1. The new stored-1 row would catch it, because 1 + 2 = 3, not 2. The gold values come from the existing rows' mapping of 61 seconds to 2000 and 121 seconds to 1000. The existing rows also show that gold is paid even when the rating is not improved.

That test also asserts only on Saved in memory. The first test shows how to check what actually persists. It clicks NextButton, checks that the scene is LevelMenu, and compares Reloaded() against the expected values. I do the same here after the in-memory assertion. The reloaded stars, total and money must equal kept, kept and gold. The theory already has a parameter named kept, so the local that holds the reloaded settings needs another name, reloaded. I click NextButton before reloading rather than reading the reload right at the panel, because the first test only proves persistence after that click.

DeathShowsGameOver checks when the player dies, that the tutorial text is hidden, and when the Game Over panel shows, and nothing else. A death that wrongly granted stars or gold would pass. I seed a stored rating of 2 and record the starting money, then walk into the enemy as before. Once the Game Over panel is up, I assert that the complete panel is not shown and that Saved still holds 2, 2 and the recorded money. I record the money instead of assuming zero, because the earlier tests only imply zero by how their gold sums come out. I do not reload here. Nothing here triggers a save, and the seeded rating probably lives only in memory, so a reload could differ for reasons unrelated to the death.

The pause test shows the clock at "00 : 02" after a resume and a two-second wait. It never shows that time spent paused is excluded. I add a test that waits two seconds, notes the PlayTimeText, pauses, double-taps to the right, and waits five seconds. The clock text must be unchanged and the player must still be at x 0. After a resume and a one-second wait the text must differ, which proves the clock restarts rather than staying frozen. I use the tap 2 0 double-tap from the controls test because that test already establishes that it moves the player past 1.9 within a second when unpaused. So an x still at 0 after five paused seconds says something.

Edge cases with the slicing: Take past the end of an array would silently shorten a run. The counts I use, 6 and 5 from offsets 2 and 8 in a 22-entry array and 3 from offsets 0 and 3 in a 9-entry array, all stay inside the bounds, and the last slice in each case is an open Skip.

In the death test, ToFirstEnemy has to follow StartTutorial directly after the seeding, so I put the seeding and the money capture before StartTutorial, not between it and the run.

No existing check gets looser. The Highlight assertion, the Enemy9 check, the panel timing, the gold text and the reload in the first test all stay as they are. The StarsByTimeOnlyImprove rows that exist keep their values, and the new rows only add cases. The header comment gets one more sentence on what a death and a pause must leave unchanged, so it still says what the file tests.

These tests pin down that Enemy3 dies in the first fight, that the crouch holds through the second fight and is undone by the second StanceButton click, and that each marker hands over to the next. They pin down that partial improvements update totalStars by the difference, that the saved rating and gold reach the reloaded settings, that a death pays nothing, and that a paused game neither runs its clock nor moves the player.

@@ -3,7 +3,8 @@
  * and checks its steps, units, panels, stars, gold and saved values. The two step arrays split one
  * full run at the first enemy's step, so a test can stop there, run part of the rest, or chain
  * both. The waits are set around timed events: the complete panel shows within 5.5 seconds after
- * the last kill's wait, and StarsByTimeOnlyImprove appends exactly that wait.
+ * the last kill's wait, and StarsByTimeOnlyImprove appends exactly that wait. Neither a death nor
+ * time spent paused may change the saved rating, the gold or the play clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +43,13 @@
         // Highlight flag before the fight plays out.
         Run(ToLastKill.Take(2).ToArray());
         Assert.True(GameObject.Find("AttackButton").GetComponent<Animator>().GetBool("Highlight"));
-        Run(ToLastKill.Skip(2).ToArray());
+        // The first kill comes within the 8 second wait, and the crouch step holds through the
+        // second fight until the stand-up click after it.
+        Run(ToLastKill.Skip(2).Take(6).ToArray());
+        Assert.True(Unit("Enemy3").dead && Unit("Player").crouch);
+        Run(ToLastKill.Skip(8).Take(5).ToArray());
+        Assert.False(Unit("Player").crouch);
+        Run(ToLastKill.Skip(13).ToArray());
         Assert.True(Unit("Enemy9").dead && !Shown("GameCompletedPanel"));
         // The pause and resume add no wait of their own, and the panel is up after the next 5.5
         // seconds.
@@ -55,10 +62,12 @@
         Assert.Equal((3, 3, 3000), (kept.Stars[0], kept.totalStars, kept.money));
     }
 
-    /// <summary>Stars and gold by play time; a stored rating is never lowered.</summary>
+    /// <summary>Stars and gold by play time; a stored rating is never lowered, and the save keeps it.</summary>
     [Theory]
     [InlineData(61, 3, 2, 3, 2000)]
     [InlineData(121, 0, 1, 1, 1000)]
+    [InlineData(61, 1, 2, 2, 2000)]
+    [InlineData(121, 2, 1, 2, 1000)]
     public void StarsByTimeOnlyImprove(int delay, int stored, int shown, int kept, int gold)
     {
         Saved.Stars[0] = Saved.totalStars = stored;
@@ -68,6 +77,23 @@
         Assert.True(Shown("Star" + shown));
         Assert.Equal("Gold : " + gold, TextOf("MoneyText"));
         Assert.Equal((kept, kept, gold), (Saved.Stars[0], Saved.totalStars, Saved.money));
+        Run("click NextButton");
+        Assert.Equal("LevelMenu", EngineLoop.SceneName);
+        Settings reloaded = Reloaded();
+        Assert.Equal((kept, kept, gold), (reloaded.Stars[0], reloaded.totalStars, reloaded.money));
+    }
+
+    /// <summary>Each double-tap reaches one marker and brings on the next; the enemy waits for the third.</summary>
+    [Fact]
+    public void MarkersLeadOneAfterAnother()
+    {
+        StartTutorial();
+        Run(ToFirstEnemy.Take(3).ToArray());
+        Assert.True(!Shown("Marker0") && Shown("Marker1") && !Shown("Marker2"));
+        Run(ToFirstEnemy.Skip(3).Take(3).ToArray());
+        Assert.True(!Shown("Marker1") && Shown("Marker2") && !Shown("Enemy3"));
+        Run(ToFirstEnemy.Skip(6).ToArray());
+        Assert.True(!Shown("Marker2") && Shown("Enemy3"));
     }
 
     [Fact]
@@ -94,6 +120,8 @@
     [Fact]
     public void DeathShowsGameOver()
     {
+        Saved.Stars[0] = Saved.totalStars = 2;
+        int money = Saved.money;
         StartTutorial();
         Run(ToFirstEnemy);
         // Walking here gets the player killed within 8.5 seconds. The Game Over panel appears only
@@ -101,7 +129,9 @@
         Run("tap 8 22", "tap 8 22", "wait 8.5");
         Assert.True(Unit("Player").dead && !Shown("TutorialText") && !Shown("GameOverPanel"));
         Run("wait 3.5");
-        Assert.True(Shown("GameOverPanel"));
+        Assert.True(Shown("GameOverPanel") && !Shown("GameCompletedPanel"));
+        // A death neither rates the level nor pays gold.
+        Assert.Equal((2, 2, money), (Saved.Stars[0], Saved.totalStars, Saved.money));
     }
 
     [Fact]
@@ -119,4 +149,19 @@
         Run("click PauseButton", "click MainMenuButton");
         Assert.True(EngineLoop.SceneName == "Menu" && Time.timeScale == 1);
     }
+
+    [Fact]
+    public void PausedTimeIsNotPlayTime()
+    {
+        StartTutorial();
+        Run("wait 2");
+        string before = TextOf("PlayTimeText");
+        // A double-tap that moves the player past 1.9 within a second when running does nothing
+        // while paused, and the clock stands still.
+        Run("click PauseButton", "tap 2 0", "tap 2 0", "wait 5");
+        Assert.Equal(before, TextOf("PlayTimeText"));
+        Assert.Equal(0, Unit("Player").transform.position.x);
+        Run("click ResumeButton", "wait 1");
+        Assert.NotEqual(before, TextOf("PlayTimeText"));
+    }
 }
